A reference sheet describes the format, paper, scale and projection of the reference's first sheet only. When a reference continues on smaller paper or at another scale, planning code can't learn that from the description.

Let callers ask what a given sheet number should follow, counting from 1 in index order. Numbers past the reference's end follow its last sheet, a number below 1 is refused, and a description without sheets gives no answer. Callers also need the document style for that sheet. Dropping the reference's format must drop it here too. First-sheet values stay as they are.

The description built by From is a single-sheet view of a drawing that may have several sheets. The header comment says so directly: the first sheet by index supplies the sheet format, paper, scale and projection. In the construction itself, PaperOf, ScaleOf and ProjectionOf are each applied to one local, `sheet`, and formatPath is asked about that same local to fill `format`. Whatever the second and third sheets record for these four values never reaches the SheetFormatFile, PaperToken, Scale and Projection members of the record.

The full model is still reachable through Recorded, so the data is not strictly lost. But Recorded is assigned from replica.Reference, not from the local `reference` that feeds the other values, and those two can differ when a role is in play. A caller who digs through Recorded would have to order the sheets, resolve the format path and interpret paper and scale again, and could easily do it over the wrong set of sheets. The place that already holds the right model and the right format resolver is From, so the per-sheet values belong there.

I add a small record, SheetSetup, with a number and the same four values under the same names, and a Setups list that holds one for every sheet in index order. The helper SetupsOf builds it with the existing readers PaperOf, ScaleOf and ProjectionOf and the format function it is handed. That way a second sheet's paper is read by exactly the same rule as the first sheet's, and there is no second interpretation to keep in step.

Once that list exists, reading the first sheet separately would be duplicate work. From therefore takes the first setup and fills the record's own format, paper, scale and projection from it. With no sheets the list is empty, `first` is null, and the four values come out null just as the `sheet is null ? null` forms give today. I keep `format` as a local, so the style line below it still reads the same name.

One alternative is to widen the layout sheets, because StyleOn already takes a ReferenceLayoutSheet and reads its SheetFormatFile. I decide against it: that type is declared elsewhere and is about layout, and giving it paper, scale and projection would spread this over several files. Another alternative is a sheet argument on From, so that each call describes one sheet. That would rebuild layout, tables, conventions and part data for every sheet just to obtain four small values.

Take a reference with two sheets. The first is on A2 at scale 0.5 with format a2.slddrt, the second on A3 at scale 0.2 with format a3.slddrt. Under the present lines the description carries A2, 0.5 and a2.slddrt, and nothing in those members hints at the second sheet. Under the new lines those members hold the same values, and SetupFor(2) returns number 2 with a3.slddrt, A3 and 0.2.

A planned drawing can have more sheets than its reference, so SetupFor has to answer for numbers beyond the end. I let them follow the last setup: in the example SetupFor(5) returns the A3 setup, still with its Number of 2. Continuation sheets normally resemble the continuation sheet before them more than the title sheet, so the last one is a better guess than the first, and better than leaving every caller to invent its own rule. Number keeps the reference's own position, which lets a caller notice that it received a stand-in for a sheet the reference lacks.

A number of zero or below is different. No sheet has such a number, and quietly clamping it would hide an off-by-one in a caller that counts from zero, so SetupFor throws ArgumentOutOfRangeException. An empty list gives null, which covers both a reference without sheets and a record made directly through the constructor, since Setups defaults to empty. The range check comes first, so a bad number is refused even when there is nothing to look up.

Values a sheet does not record stay null in its setup. It is tempting to fill a missing scale from the first sheet, but then a caller could not tell a recorded value from a borrowed one, and the first sheet's own members are still there for anyone who wants that fallback. When a role narrows the model, the list covers only what remains, so the role's sheet should be number 1; the comment on SheetSetup states this because the number could otherwise be taken for the position in the whole drawing.

A setup is of limited use without the matching document style, so StyleOn gains a form that takes a SheetSetup. Both forms go through one private helper that holds the comparison the present method makes: paths equal ignoring case give back the same Style instance, and anything else goes through Style.OnSheetFormat. In the example, the style for setup 1 is the record's Style itself, and the style for setup 2 is Style placed on a3.slddrt. The planner and the arrangement code already call StyleOn with layout sheets; that signature stays, and the argument check remains ahead of the comparison.

WithoutItsFormat needs attention as well. It clears the format on the record, its style and every layout sheet, and the planner calls it when a template does not keep the reference's format. If Setups were left alone, SetupFor(2) would still hand out a3.slddrt after the format had been dropped, and StyleOn would put it straight back. So the method now clears the setups too, leaving their paper, scale and projection in place, and its comment counts four places instead of three.

Tests should pin the two-sheet example with the sheets stored out of index order, checking that the record's own values equal those of setup 1. They should cover SetupFor at 1, 2 and 5, the exception at 0, and null for an empty list. For StyleOn, a setup whose path differs only in case must return the same Style instance. After WithoutItsFormat, every setup must have a null format and an unchanged paper token.

@@ -1,6 +1,7 @@
 /*
  * Builds a description of a reference drawing from a stored replica. The first sheet by index
- * supplies the sheet format, paper, scale and projection. Layout, tables, conventions,
+ * supplies the sheet format, paper, scale and projection of the record itself, and Setups keeps
+ * the same four values for every sheet. Layout, tables, conventions,
  * dimensioning and part data come from the same reference model, which may be narrowed to one
  * role's sheet. Of and Stored return null when no replica exists or when a role names none of its
  * sheets, and otherwise call From. General tolerances are gathered per sheet format at
@@ -46,6 +47,20 @@
     public SheetMetalDimensioning? SheetMetal { get; init; }
     public ReferencedPart Part { get; init; } = ReferencedPart.Unread;
     public DrawingDocumentModel? Recorded { get; init; }
+
+    /// <summary>
+    /// What each sheet of the reference records for itself, in index order. The list is empty for
+    /// a reference without sheets and for records built directly by the constructor.
+    /// </summary>
+    public IReadOnlyList<SheetSetup> Setups { get; init; } = [];
+
+    /// <summary>
+    /// The format, paper, scale and projection of one sheet. Number counts from 1 in index order
+    /// over the sheets that were read, so the sheet a role narrows to is number 1. A value the
+    /// sheet does not record is null and is never borrowed from another sheet.
+    /// </summary>
+    public sealed record SheetSetup(int Number, string? SheetFormatFile, string? PaperToken, double? Scale, string? Projection);
+
     public static ReferenceSheet From(Vellafen.Drawings.Replica.StoredReplica replica, LearnedSheetRole? role = null)
     {
         ArgumentNullException.ThrowIfNull(replica);
@@ -58,16 +73,18 @@
         // Style, layout and tolerance reading share this local function, so each resolves a
         // sheet's format through the same replica formats.
         string? formatPath(DdmSheet of) => ReplicaSheetFormats.For(replica.SheetFormats, reference, of);
-        var format = sheet is null ? null : formatPath(sheet);
+        var setups = SetupsOf(reference, formatPath);
+        var first = setups.FirstOrDefault();
+        var format = first?.SheetFormatFile;
         var style = ReplicaStyle.StyleOf(reference.Document) with { SheetFormatFile = format };
         var layout = ReferenceLayout.From(reference, formatPath);
         var tables = ReferenceTables.From(reference);
         return new ReferenceSheet(
             reference.File,
             format,
-            sheet is null ? null : PaperOf(sheet),
-            sheet is null ? null : ScaleOf(sheet),
-            sheet is null ? null : ProjectionOf(sheet),
+            first?.PaperToken,
+            first?.Scale,
+            first?.Projection,
             style,
             layout,
             tables,
@@ -84,7 +101,8 @@
             HoleCalloutPlacements = DdmHoleCalloutPlacement.Of(reference),
             SheetMetal = ReferenceSheetMetalDimensioning.Of(reference),
             Part = ReferencedPart.Of(reference, replica.Identity.Measure),
-            Recorded = replica.Reference
+            Recorded = replica.Reference,
+            Setups = setups
         };
     }
 
@@ -120,11 +138,35 @@
     public DocumentStyle StyleOn(ReferenceLayoutSheet sheet)
     {
         ArgumentNullException.ThrowIfNull(sheet);
-        // The format paths are compared ignoring case. When they match, the same Style instance is
-        // returned unchanged.
-        return !string.Equals(sheet.SheetFormatFile, Style.SheetFormatFile, StringComparison.OrdinalIgnoreCase)
-            ? Style.OnSheetFormat(sheet.SheetFormatFile)
+        return StyleOnFormat(sheet.SheetFormatFile);
+    }
+
+    /// <summary>
+    /// The style for a sheet that follows the given setup, chosen as it is for a layout sheet.
+    /// </summary>
+    public DocumentStyle StyleOn(SheetSetup setup)
+    {
+        ArgumentNullException.ThrowIfNull(setup);
+        return StyleOnFormat(setup.SheetFormatFile);
+    }
+
+    // The format paths are compared ignoring case. When they match, the same Style instance is
+    // returned unchanged.
+    DocumentStyle StyleOnFormat(string? format)
+        => !string.Equals(format, Style.SheetFormatFile, StringComparison.OrdinalIgnoreCase)
+            ? Style.OnSheetFormat(format)
             : Style;
+
+    /// <summary>
+    /// The setup that a drawing's sheet of this number follows, counting from 1. A drawing may run
+    /// to more sheets than its reference, and those past the end follow the reference's last
+    /// sheet. Null when there are no setups.
+    /// </summary>
+    public SheetSetup? SetupFor(int number)
+    {
+        if (number < 1)
+            throw new ArgumentOutOfRangeException(nameof(number), number, "Sheets are numbered from 1.");
+        return Setups.Count == 0 ? null : Setups[Math.Min(number, Setups.Count) - 1];
     }
 
     /// <summary>
@@ -151,13 +193,19 @@
         return prints;
     }
 
-    /// <summary>
-    /// Clears the format in three places: the record, its style, and every layout sheet. A null
-    /// Layout stays null.
+    static IReadOnlyList<SheetSetup> SetupsOf(DrawingDocumentModel reference, Func<DdmSheet, string?> formatOf)
+        => [.. reference.Sheets
+            .OrderBy(sheet => sheet.Index)
+            .Select((sheet, at) => new SheetSetup(at + 1, formatOf(sheet), PaperOf(sheet), ScaleOf(sheet), ProjectionOf(sheet)))];
+
+    /// <summary>
+    /// Clears the format in four places: the record, its style, every setup, and every layout
+    /// sheet. A null Layout stays null.
     /// </summary>
     public ReferenceSheet WithoutItsFormat() => this with
     {
         SheetFormatFile = null,
+        Setups = [.. Setups.Select(setup => setup with { SheetFormatFile = null })],
         Style = Style.OnSheetFormat(null),
         Layout = Layout is null ? null : Layout with { Sheets = [.. Layout.Sheets.Select(sheet => sheet with { SheetFormatFile = null })] }
     };
